Simplify how this cmdlet picks its servers and sends the patch. Today server selection builds an empty placeholder list only so that a later check can reject it, and the patch call sits in a separate single-use method away from the loop that drives it. The flow should read straight through, with the same servers, order, calls and connection error as now.

The server selection in BeginProcessing does a simple thing in a roundabout way. It branches on whether Server is null and, in the else arm, reads global:defaultNsxConnections and casts it to a list. If that cast yields null, it creates a new empty list, converts it to an empty array and stores it. The Enumerable.Any check then rejects that array. The placeholder list carries no information: it exists only to keep Any from receiving null, and it takes a two-line comment to explain why it is there.

The patching side has a similar detour. The loop over _resolvedServers has a single statement, a call to ProcessSingleServer, and that method only constructs the API object and makes one call on it. It takes the server as its sole argument and returns nothing. The comment about a failure partway leaving earlier servers patched sits above the loop, while the call that can fail sits in another method.

For the selection, one null-coalescing expression says what is meant: use Server, otherwise the default list as an array, otherwise null. The check then tests for null or a Length of zero. I keep the cast to the concrete List type, because loosening it to any sequence would make the cmdlet accept values it rejects today. I also keep ToArray, so the loop still runs over a snapshot and not the live global list. For the patching, I move the two statements into the loop body and drop the helper. The helper is private, so nothing outside the class can depend on it. Building the API objects once up front is tempting, but that changes when GetClient is called and is a different piece of work, so each pass through the loop still constructs its own.

Take a session with no Server argument and no default variable. Under the present lines the cast gives null, the placeholder becomes an array of length 0, Any returns false and the ArgumentException about not being connected is thrown. Under the new lines _resolvedServers is null, the first half of the check is true and the same exception with the same text is thrown. Now take Server holding two connections, A and B. Both versions store that very array, skip the global lookup, and then make one GlobalInfraPatchSegmentSecurityProfile call on A followed by one on B, with the same id, profile and _override.

The remaining case is a default list that exists but is empty: it becomes a zero-length array, and the Length test catches it. A test should pin down that a missing variable, a wrongly typed one and an empty list all raise the same ArgumentException, that an explicit Server wins over the default list, and that two servers are patched in the order given. The null-conditional operator needs C# 6 or later; the project's language version probably allows it, but that still has to be checked.

@@ -50,18 +50,13 @@
     // Runs once before input, so a missing connection stops the command before any patch.
     protected override void BeginProcessing() {
         
-        if (this.Server != null) {
-            this._resolvedServers = this.Server;
-        } else {
-            // If no server is passed, check for a default server
-            var defaultServer = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>;
-            // A missing or wrongly typed global variable gives an empty array, which the check
-            // below rejects.
-            this._resolvedServers = (defaultServer ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-        }
+        // If no server is passed, check for a default server. A missing or wrongly typed global
+        // variable gives null, which the check below rejects along with an empty array.
+        this._resolvedServers = this.Server
+            ?? (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>)?.ToArray();
         
         // If there is no default server and no server has been passed, throw an exception
-        if (!System.Linq.Enumerable.Any(this._resolvedServers)) {
+        if (this._resolvedServers == null || this._resolvedServers.Length == 0) {
             // Thrown before ProcessRecord, so no server is patched.
             throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
@@ -73,24 +68,12 @@
         // The same profile object goes to every server. A failure partway leaves earlier servers
         // patched and later ones unchanged.
         foreach (IServerConnection server in this._resolvedServers) {
-            this.ProcessSingleServer(server);
+            EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
+            
+            // Nothing is written to the pipeline, which matches the void output type. A null
+            // _override is passed through unchanged.
+            this_object.GlobalInfraPatchSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, _override);
         }
-    }
-    
-    
-    /// <summary>
-    /// Processes a single server.
-    /// </summary>
-    /// <param name="server">The server that the current instance works with.</param>
-    private void ProcessSingleServer(IServerConnection server) {
-        
-        
-        EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
-        
-        // Nothing is written to the pipeline, which matches the void output type. A null _override
-        // is passed through unchanged.
-        this_object.GlobalInfraPatchSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, _override);
-        
     }
 
 
